The month tabs only work when every item has a proper, unique month. If one item's month number is 0 or otherwise out of range, building the tabs fails and the user sees no usable list. Month 13 gives a blank tab, and two items for the same month get identical tabs. A tab also keeps its old name after its month is edited. Every list should open. Tabs should be distinguishable, show bad month numbers and follow written-back edits, and a notice should name repeated months and tabs without a valid month. Lists with valid, unique months should look as they do today.

The caption of each tab comes straight from `GetMonthName` on the item's `NumInt_Month`, inside the loop that runs right after `PrepareEmptyTabs`. That call accepts 1 to 13 and throws for anything else. The loop has no fallback, so a single odd number decides the fate of the whole control. The `finally` block resumes layout, but the exception still leaves `CreateKidsControlList`, the remaining tabs stay unnamed and the earlier selection is never restored.

Take a list whose months are 1, 1 and 0. The loop counts down, so it meets index 2 first, calls `GetMonthName(0)` and throws `ArgumentOutOfRangeException` before either January has a name. The user has no way to open the list and correct the one bad item, which is exactly when the screen is needed most. A freshly added item probably starts with its month at 0, which would make this easy to reach, though the default of that type still has to be checked.

Month 13 fails more quietly. `GetMonthName` accepts it because some calendars have thirteen months, and for the Gregorian calendar it returns an empty string. Months 1, 2 and 13 therefore give two named tabs and one blank one. Nothing throws, but the blank tab tells the user nothing about what is wrong, so I treat only 1 to 12 as valid months here.

The third weakness is repetition. Two items with month 1 both get the text ינואר, and only their position separates them. Since the add and delete links act on individual items, telling the two apart matters. I number every member of a repeated group, so the pair becomes ינואר (1) and ינואר (2). Leaving the first one plain would save a few characters, but then the plain tab looks like the proper one and the numbered tab like the mistake, and the control has no grounds for that judgement.

The last gap is timing. Captions are set only when the tabs are rebuilt, while edits reach the items in two other places: when a tab's control is released, and when `GetDataFromUI` reads the active tab. With months 3 and 4, changing the first to 4 and moving to the other tab leaves the old March caption in place, assuming the child control lets the month be edited. Recomputing captions after both write-backs closes that gap, and the two tabs become April (1) and April (2).

A caption now depends on the whole list, because one item's month decides whether another needs a number. So I first copy the months into an `int` array and derive everything from it. `GetMonthCaption` works from that array and an index, and `DescribeMonthProblems` from the array alone. Neither touches a control, which keeps the rules in one place for both the rebuild and the refresh. The counting is quadratic in the number of tabs, which is irrelevant for a list of months.

The simplest alternative is a `try` and `catch` around `GetMonthName` with an empty caption as the fallback. It would stop the failure, but a month of 0 would then look just like 13 does now, and duplicates and stale names would remain. Refusing or repairing bad months during the rebuild is worse: this control displays and edits the list, and silently altering a stored month would hide the error rather than show it. I show the number as it stands, so 0 reads חודש לא תקין: 0.

Captions alone leave the user scanning the tab strip, so I also want a single line that sums up the trouble. For months 1, 1 and 0 it names ינואר as appearing more than once and lists tab 3 as lacking a valid month. Tab numbers count from 1, because that is how a person reads them. Two items that both hold 0 are not reported as a repeated month; each is listed by tab number, while their captions still get (1) and (2) so they can be distinguished.

I do not report missing months. A list covering only part of a year is probably legitimate, and a permanent warning about it would teach people to ignore the line. The notice is therefore limited to repeated months and numbers outside 1 to 12. It is information only: it blocks nothing and changes no data.

The rebuild needs care because `PrepareEmptyTabs` probably releases the old child controls, which raises `TabUnInitializing` in the middle of the work. By then the list may already have gained or lost an item, so a refresh at that moment could pair tabs with the wrong items or index past the end. A `_rebuildingTabs` flag, set before the `try` and cleared in the `finally`, makes the refresh stand aside until the rebuild has applied captions itself. Clearing it in the `finally` matters, since otherwise one exception would switch refreshing off for good.

The flag does not cover every moment. `GetDataFromUI` can run after the list has changed from outside but before the tabs are rebuilt, so the refresh also returns when the tab count differs from the item count. It returns as well when no list is linked or when the control is being disposed, because releasing a tab at shutdown should write its edits and nothing more. With no active tab, `GetDataFromUI` still does nothing at all.

The notice is a docked label between the link group and the tab list. Docking runs from the last control added to the first, so adding it between those two puts it under the group and above the tabs. It starts hidden and is shown only when its text is not empty, and a hidden docked control takes no space, so a list with valid and unique months keeps its present layout. When the notice appears, the tab area shrinks by the label's height of 20. Long text is cut with an ellipsis rather than wrapped.

For callers the public surface is untouched. The one-year control creates this control with its parameterless constructor, and that stays as it is. What a caller can notice is that an out-of-range month no longer raises an exception during the rebuild, and that a month of 13 has a caption instead of a blank. Any message that quotes a tab's text will carry the new wording too, which I consider an improvement, because a repeated month can then be identified there.

Tests should pin down the captions for months 1, 2, 3 as the plain Hebrew names with the notice hidden, then 1, 1, 0 with both Januaries numbered, the invalid caption on the third tab and the notice naming ינואר and tab 3. Month 13 deserves its own case, as do two zeros. The refresh needs one case where an edit turns a unique month into a repeated one and another where it resolves the repetition, so the numbers and the notice disappear again. A final case should remove an item and rebuild while a child control is live, checking that captions match the shortened list and that the previous selection is still clamped into range.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of one-month calculation counter details as tabs, one tab per item, each hosting a
  * T_BH_OneMonth_CalculationCounterDetail_Control. LinkData stores the list, and SetDataToUI
- * rebuilds the tabs and names each one after its item's month in Hebrew. The tab list's
+ * rebuilds the tabs and names each one after its item's month in Hebrew. Tabs that share a month
+ * are numbered, a month number outside 1 to 12 is shown as invalid, and a notice above the tabs
+ * sums up both cases. The captions are refreshed when edits are written back. The tab list's
  * TabInitializing and TabUnInitializing events link each tab's child control to its item and write
  * its edits back. The add, delete and delete-all links change the list between an UpdateDataFromUI
  * call and an UpdateUIFromData call, and the delete handler relies on tab index and list index
@@ -41,6 +43,14 @@
         private LinkLabel linkLabelDeleteAll;
         private Components.Base.BH_TabControlList bH_TabControlList1;
         private BH_VerticalGroup bH_VerticalGroup1;
+        private System.Windows.Forms.Label labelMonthProblems;
+
+        /// <summary>
+        /// True while the tabs are being recreated. Tabs and list items may not match then, so
+        /// the captions must not be refreshed from a tab event.
+        /// </summary>
+        private bool _rebuildingTabs = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public T_BH_ListOf_OneMonth_CalculationCounterDetail_Control()
@@ -70,8 +80,9 @@
         private void CreateKidsControlList()
         {
             // Layout is suspended while all tabs are recreated and renamed, and the finally block
-            // resumes it even if a month number throws.
+            // resumes it even if the rebuild throws.
             bH_TabControlList1.SuspendLayout();
+            _rebuildingTabs = true;
             try
             {
                 // Kept so the user stays on the same tab after a rebuild when that tab still
@@ -81,18 +92,7 @@
                 // One empty tab per list item; tab i corresponds to _data[i].
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneMonth_CalculationCounterDetail_Control),
                                                     _data.Count);
-                for (int i = _data.Count - 1; i >= 0; i--)
-                {
-                    CultureInfo hebrewCulture = new CultureInfo("he-IL");
-
-                    // GetMonthName accepts month numbers 1 to 13 and throws for any other value.
-                    string month = hebrewCulture.DateTimeFormat.GetMonthName(_data[i].NumInt_Month);
-
-
-                    string tabName = string.Format("{0}",month );
-
-                    bH_TabControlList1.TabPages[i].Text = tabName;
-                }
+                ApplyMonthCaptions();
 
                 // Clamps the old selection into the new range: old index 3 with two tabs left
                 // gives Min(3,1)=1, and with no tabs Min gives -1, which Max lifts to 0.
@@ -101,8 +101,103 @@
             }
             finally
             {
+                _rebuildingTabs = false;
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the captions after edits were written back. Does nothing while the tabs do
+        /// not correspond one to one to the list items.
+        /// </summary>
+        private void RefreshMonthCaptions()
+        {
+            if (_rebuildingTabs || Disposing || IsDisposed)
+                return;
+
+            if (_data == null || bH_TabControlList1.TabCount != _data.Count)
+                return;
+
+            ApplyMonthCaptions();
+        }
+
+        private void ApplyMonthCaptions()
+        {
+            // A caption depends on the whole list, because a repeated month is numbered.
+            int[] months = new int[_data.Count];
+            for (int i = 0; i < months.Length; i++)
+                months[i] = _data[i].NumInt_Month;
+
+            for (int i = 0; i < months.Length; i++)
+            {
+                string tabName = GetMonthCaption(months, i);
+
+                if (bH_TabControlList1.TabPages[i].Text != tabName)
+                    bH_TabControlList1.TabPages[i].Text = tabName;
+            }
+
+            string problems = DescribeMonthProblems(months);
+            labelMonthProblems.Text = problems;
+            labelMonthProblems.Visible = problems.Length > 0;
+        }
+
+        private static bool IsValidMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        private static string GetMonthText(int month)
+        {
+            // GetMonthName throws outside 1 to 13 and gives an empty name for 13.
+            if (!IsValidMonth(month))
+                return string.Format("חודש לא תקין: {0}", month);
+
+            CultureInfo hebrewCulture = new CultureInfo("he-IL");
+            return hebrewCulture.DateTimeFormat.GetMonthName(month);
+        }
+
+        private static string GetMonthCaption(int[] months, int index)
+        {
+            int month = months[index];
+            string monthText = GetMonthText(month);
+
+            if (months.Count(m => m == month) == 1)
+                return monthText;
+
+            // All tabs of a repeated month are numbered, in list order starting from 1.
+            int position = months.Take(index + 1).Count(m => m == month);
+            return string.Format("{0} ({1})", monthText, position);
+        }
+
+        /// <summary>
+        /// Names the months that appear more than once and the tabs, counted from 1, that have no
+        /// valid month. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string DescribeMonthProblems(int[] months)
+        {
+            string[] repeatedMonths = months.Where(m => IsValidMonth(m))
+                                            .GroupBy(m => m)
+                                            .Where(g => g.Count() > 1)
+                                            .OrderBy(g => g.Key)
+                                            .Select(g => GetMonthText(g.Key))
+                                            .ToArray();
+            string[] invalidTabs = Enumerable.Range(0, months.Length)
+                                             .Where(i => !IsValidMonth(months[i]))
+                                             .Select(i => (i + 1).ToString())
+                                             .ToArray();
+
+            string problems = string.Empty;
+            if (repeatedMonths.Length > 0)
+                problems = "חודשים שמופיעים יותר מפעם אחת: " + string.Join(", ", repeatedMonths);
+
+            if (invalidTabs.Length > 0)
+            {
+                if (problems.Length > 0)
+                    problems += "; ";
+                problems += "לשוניות ללא חודש תקין: " + string.Join(", ", invalidTabs);
+            }
+
+            return problems;
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e)
@@ -119,6 +214,8 @@
             var dlg = e.BhControl as T_BH_OneMonth_CalculationCounterDetail_Control;
             // Before a tab's control is released, its edits are written back to its item.
             dlg.UpdateDataFromUI();
+            // The edits may have changed the month, and with it the captions of other tabs.
+            RefreshMonthCaptions();
         }
 
         protected override void GetDataFromUI()
@@ -126,7 +223,10 @@
             // Only the active tab's control is read here, and nothing is done when no tab is
             // active.
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                RefreshMonthCaptions();
+            }
         }
 
         protected override void SetDataToUI()
@@ -233,6 +333,7 @@
             this.linkLabelDeleteAll = new System.Windows.Forms.LinkLabel();
             this.bH_TabControlList1 = new BH_WizeRet_Gui.Components.Base.BH_TabControlList();
             this.bH_VerticalGroup1 = new BH_VerticalGroup();
+            this.labelMonthProblems = new System.Windows.Forms.Label();
             this.flowLayoutPanel2.SuspendLayout();
             this.bH_VerticalGroup1.SuspendLayout();
             this.SuspendLayout();
@@ -304,10 +405,23 @@
             this.bH_VerticalGroup1.TabIndex = 39;
             this.bH_VerticalGroup1.Visible = false;
             // 
+            // labelMonthProblems
+            // 
+            this.labelMonthProblems.AutoEllipsis = true;
+            this.labelMonthProblems.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelMonthProblems.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMonthProblems.Location = new System.Drawing.Point(0, 20);
+            this.labelMonthProblems.Name = "labelMonthProblems";
+            this.labelMonthProblems.Size = new System.Drawing.Size(790, 20);
+            this.labelMonthProblems.TabIndex = 41;
+            this.labelMonthProblems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMonthProblems.Visible = false;
+            // 
             // T_BH_ListOf_OneMonth_CalculationCounterDetail_Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.bH_TabControlList1);
+            this.Controls.Add(this.labelMonthProblems);
             this.Controls.Add(this.bH_VerticalGroup1);
             this.Name = "T_BH_ListOf_OneMonth_CalculationCounterDetail_Control";
             this.Size = new System.Drawing.Size(790, 396);
